The boss health bar snaps straight to the new value whenever the boss takes damage. A large hit and a small scratch look the same for a single frame, and it is hard for players to read how much a hit removed. I want the usual trailing "damage taken" strip behind the health fill. After a hit it should hold at the old value for a moment, then drain down to the real health, and further hits should extend the hold. It should be configurable on the prefab. Prefabs without the trail image must keep behaving exactly as they do today.

Today `UpdateHealthFillAmount` computes `(float)currentHealth / maxHealth` and writes it straight into `_currentHealth.fillAmount`. The caller passes `_boss.CurrentHealth` and `_boss.Health` whenever health changes. The bar jumps instantly, so the only feedback for a hit is that the fill is shorter from one frame to the next. Nothing on the bar remembers where the health was a moment ago, and that is what makes a damage chunk readable.

I want a second image, serialized as `_damageTrail`, that designers place behind `_currentHealth` and tint differently. When health drops, the main fill still snaps as it does now. The trail stays at the old value, waits for a configurable hold time, then moves toward the real fill at a configurable rate. Every new hit pushes the hold time back. During a burst of hits the trail waits until the burst is over and then drains the whole chunk in one motion, which is the behaviour people expect from boss bars.

For the animation, the file already uses a coroutine for the fade-in. It keeps a `Coroutine` handle, starts it with `StartCoroutine`, and advances on `Time.deltaTime` in a `while` loop with `yield return null`. I follow the same pattern and add a `_damageTrailCoroutine` handle. I considered driving the trail from an `Update` method. A coroutine that exists only while the trail lags behind is cheaper and matches how the fade-in is written. I also considered restarting the coroutine on every hit so the delay starts over. Instead, the coroutine stays alive and reads a `_damageTrailHoldUntil` timestamp that each hit moves forward. That avoids stopping and starting coroutines on every hit and gives the same "wait until hits stop" effect.

The coroutine loops while `_damageTrail.fillAmount > _currentHealth.fillAmount`. Each frame it either does nothing, because the hold is still active, or it applies `Mathf.MoveTowards` with `_damageTrailSpeed * Time.deltaTime`. Reading the target from `_currentHealth.fillAmount` each frame means a hit that lands mid-drain just lowers the target and extends the hold. When the loop exits, it clears the handle so the next hit can start a fresh coroutine. I express the speed as fill units per second rather than a fixed duration, so a small chip drains quickly and a big chunk takes visibly longer.

There are several cases where the trail should not animate and should match the real fill immediately. The first is a health increase, such as healing or a reset. A trail above the fill only makes sense for damage, so when `fillAmount >= _damageTrail.fillAmount` I stop any running drain and snap. The second is the very first value after `Init`. The caller runs `Init` and then `UpdateHealthFillAmount` right away. Without special handling, a boss entering with partial health would show a trail draining from whatever the prefab was authored with. To cover that, I keep a `_hasHealthValue` flag. `Init` sets it to false, and it becomes true after the first update, so the first update always snaps.

The third case is when the component is not active and enabled. `StartCoroutine` on an inactive object logs an error and does nothing, so in that case I snap as well. The fourth is a non-positive `_damageTrailSpeed` set by a designer. The loop would never finish and would sit waiting forever, so I treat that as "no trail animation" and snap.

Disabling the object also needs care. Unity stops its coroutines on disable, but my `_damageTrailCoroutine` field would still hold a dead handle. `UpdateDamageTrail` only starts a coroutine when that handle is null, so after a re-enable the trail would never drain again. I add `OnDisable`, which stops and clears the handle and snaps the trail to the current fill, so a re-enabled bar starts clean. A small `StopDamageTrail` helper holds the stop-and-clear logic. `Init`, the snap branch and `OnDisable` all use it, and `Init` calls it as well so a re-initialised bar does not carry over a drain from the previous boss.

Backwards compatibility is simple. If `_damageTrail` is not assigned, `UpdateDamageTrail` returns at once. The main fill is then set from the same expression as before, so existing prefabs behave identically. The division stays `(float)currentHealth / maxHealth`, so results for every input, including odd ones like a zero max, stay what they are. `UpdateHealthFillAmount`, `Init`, `AppearWithFade` and `UpdateView` keep their signatures, and the controller's calls compile and behave as before. The new serialized fields have defaults of 0.5 seconds of hold and 0.5 fill per second of drain, so the prefab needs only the image reference wired up.

Here is an example with max health 1000. The first update after `Init` passes 1000, giving a fill of 1.0, and `_hasHealthValue` is false, so both images read 1.0. A hit then reports 800. Today `_currentHealth.fillAmount` becomes 0.8 and nothing else changes. With the trail, the main fill is 0.8 at once and the trail stays at 1.0 for 0.5 seconds. It then moves down at 0.5 per second and reaches 0.8 about 0.4 seconds later, when the coroutine clears its handle. If a second hit to 700 arrives 0.3 seconds after the first, the hold is pushed out another 0.5 seconds from that moment. The trail then drains from 1.0 to 0.7 in one 0.6-second sweep.

A second example is a heal from 700 to 900 while the trail is still at 1.0 from a recent hit. The new fill of 0.9 is below the trail, so the drain continues toward 0.9 and ends there. If instead the trail had already settled at 0.7, the fill of 0.9 is at or above it. Any drain is stopped and the trail snaps to 0.9 along with the main fill, so it never shows a gap for health that was gained.

This does not touch the fade-in or the grayscale handling. Whether the grayscale component picks up the new image probably depends on how it collects its images, and that has to be checked on the prefab rather than handled here. The space-to-skip subscription logic is left as it is.

Tests should pin down a few things. With no trail image assigned, `_currentHealth.fillAmount` equals currentHealth/maxHealth exactly as now. The first update after `Init` leaves the trail equal to the fill. A drop leaves the trail at the old value right after the call. An increase snaps the trail immediately. Disabling the object mid-drain leaves the trail equal to the fill, and a later drop animates again rather than getting stuck.

@@ -20,13 +20,21 @@
         [SerializeField] private GameObject _separatorPrefab;
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private ImagesGrayscaleComponent _grayscaleComponent;
+        [SerializeField] private Image _damageTrail;
+        [SerializeField] private float _damageTrailDelay = 0.5f;
+        [SerializeField] private float _damageTrailSpeed = 0.5f;
 
         private Coroutine _appearCoroutine;
+        private Coroutine _damageTrailCoroutine;
+        private float _damageTrailHoldUntil;
+        private bool _hasHealthValue;
         private IBravatorBossUnit _boss;
 
         public void Init(IBravatorBossUnit boss)
         {
             _boss = boss;
+            _hasHealthValue = false;
+            StopDamageTrail();
             var bossModel = Bravator.Core.Domain.Environments.GlobalScope.GameDataManager.Orxes.GetItem(boss.Data.Code);
             _bossName.text = LocalizationDataManager.Translate(bossModel.TitleTranslation);
 
@@ -38,7 +46,27 @@
 
         public void UpdateHealthFillAmount(int currentHealth, int maxHealth)
         {
-            _currentHealth.fillAmount = (float)currentHealth / maxHealth;
+            var fillAmount = (float)currentHealth / maxHealth;
+            _currentHealth.fillAmount = fillAmount;
+            UpdateDamageTrail(fillAmount);
+            _hasHealthValue = true;
+        }
+
+        private void UpdateDamageTrail(float fillAmount)
+        {
+            if (_damageTrail == null)
+                return;
+
+            if (!_hasHealthValue || fillAmount >= _damageTrail.fillAmount || _damageTrailSpeed <= 0f || !isActiveAndEnabled)
+            {
+                StopDamageTrail();
+                _damageTrail.fillAmount = fillAmount;
+                return;
+            }
+
+            _damageTrailHoldUntil = Time.time + _damageTrailDelay;
+            if (_damageTrailCoroutine == null)
+                _damageTrailCoroutine = StartCoroutine(DamageTrailFollow());
         }
 
         public void UpdateView()
@@ -87,6 +115,24 @@
             _appearCoroutine = null;
         }
 
+        private IEnumerator DamageTrailFollow()
+        {
+            while (_damageTrail.fillAmount > _currentHealth.fillAmount)
+            {
+                if (Time.time >= _damageTrailHoldUntil)
+                {
+                    _damageTrail.fillAmount = Mathf.MoveTowards(
+                        _damageTrail.fillAmount,
+                        _currentHealth.fillAmount,
+                        _damageTrailSpeed * Time.deltaTime);
+                }
+
+                yield return null;
+            }
+
+            _damageTrailCoroutine = null;
+        }
+
         private void InitSeparators(BravatorBossModel bossModel)
         {
             switch ((BossType)bossModel.Type)
@@ -113,5 +159,21 @@
         {
             _canvasGroup.alpha = alpha;
         }
+
+        private void StopDamageTrail()
+        {
+            if (_damageTrailCoroutine != null)
+            {
+                StopCoroutine(_damageTrailCoroutine);
+                _damageTrailCoroutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopDamageTrail();
+            if (_damageTrail != null)
+                _damageTrail.fillAmount = _currentHealth.fillAmount;
+        }
     }
 }
